An exchange result reports what was given up and what was received, each as a type plus an amount. Today these are four unrelated optional values, so a side can easily be left half filled, readers must check two flags per side, and a value once assigned can never be withdrawn from the result. Let callers supply, check and withdraw each side as a whole, and create a result with both sides already given. A withdrawn side should read as zero and no longer be sent or printed. Existing members and the message format must stay as they are.

An exchange has two sides, and each side only makes sense as a type together with an amount. The class treats them as four separate optional scalars, each with its own public Has flag raised by its own setter. Nothing ties SourceType to SourceAmount, or TargetType to TargetAmount, although an amount without a type says nothing useful about an exchange.

The second gap is that a flag only ever goes up. HasTargetType, for instance, has a private setter, and the header comment describes the flags as raised by the property setters with no way back. Assigning 0 does not help, because the comment above the optional writes says plainly that a value set to 0 is still sent. So once a side is assigned, code holding the result cannot take it back, short of building another object and copying over whatever it wants to keep.

Take a concrete case. Code builds a result with code 1 and name "gold", then assigns SourceType = 3 and forgets the amount. Today HasSourceType is true and HasSourceAmount is false, so field 3 goes out with value 3 and no source amount accompanies it. A reader who looks only at HasSourceType takes the side as present and then reads an amount of 0. With the pair handled together, HasSource is false for that object, which is the honest answer, while SetSource(3, 100) fills both halves in one call and makes HasSource true.

I want the pair operations to sit on top of the existing properties, not replace them. SetSource and SetTarget assign through the public setters, so the flags keep being raised in exactly one place per member. HasSource and HasTarget are computed from the two existing flags, which means there is no additional state that could drift out of step, and they give the right answer however the halves were assigned.

ClearSource and ClearTarget have to lower both flags and also put the backing fields back to 0. Lowering the flags alone would be enough to keep the values out of the message, but the getters would go on returning the old numbers. Continuing the example, after SetSource(3, 100) and then ClearSource(), HasSourceType and HasSourceAmount are both false, SourceType and SourceAmount both read 0, and field 3 is skipped because its write is guarded by HasSourceType. That is the same reading a result gives when its source was never assigned.

There are other ways to do this. Making the Has setters public would allow withdrawal, but it would also let a caller raise a flag with no value behind it. Having the SourceType setter raise HasSourceAmount as well would close the half-filled gap, yet it would change what present code sends when it assigns only a type. Refusing to serialize a half side would break the same callers. A small type holding type and amount would be tidy, but it would duplicate four properties that must remain anyway. Plain methods beside the existing members cost the least and alter nothing for code that does not call them.

Most results that describe a successful exchange will probably carry both sides, so a third constructor taking result, name, source and target is worthwhile. It chains to the two-argument constructor and then calls the two pair setters, so Result and ExName are handled just as they are now. Six arguments against two leaves no overload ambiguity, and the short constructor remains the natural choice when an exchange has no sides to report. The order is type then amount, source before target, matching the order of the properties.

Zero needs attention, since it must not be confused with absence. SetSource(3, 0) raises both flags, HasSource is true, and the zero amount counts as present, in keeping with the rule that the flag decides and not the value. I also do not reject negative amounts or unknown types: the setters accept any value today, and a pair method that was stricter than the properties beneath it would be surprising. NewUserInfo and Gift stay out of this, because each is a single member with its own flag and has no half-filled state.

The message format is unaffected. Field numbers and the conditions guarding the writes stay put, and a receiver sees only combinations that were already possible. Two comments do need attention: the one saying a scalar is written only if its setter ran stops being the full story once a side can be cleared, and the header should mention the pairs.

A test should pin down that assigning only one half leaves HasSource false, that a zero amount still counts as present, that clearing the source lowers both source flags, resets both values and leaves the target alone, and that a cleared side can be set again. It should repeat this for the target, where a copied line naming the wrong side is the likeliest slip. Comparing the bytes from the six-argument constructor with those from assigning the same values one property at a time would confirm that the two routes agree.

@@ -2,7 +2,8 @@
  * Reports the outcome of an exchange. It holds a result code and exchange name that are always
  * sent, plus optional source and target types and amounts, an updated User and a Gift. Optional
  * members use public Has flags raised by their setters, and GetProtoBufferBytes and ToString
- * include a member only when its flag is set. The nested User and Gift are written as whole
+ * include a member only when its flag is set. The source and target sides can each be set,
+ * checked and cleared as a type and amount pair. The nested User and Gift are written as whole
  * messages, and ParseFrom rebuilds each by creating a fresh instance that parses its own byte
  * slice.
  */
@@ -55,6 +56,25 @@
                 sourceAmount = value;
             }
         }
+        /// <summary>
+        /// True only when both the type and the amount of the source side are present.
+        /// </summary>
+        public bool HasSource {
+            get { return HasSourceType && HasSourceAmount; }
+        }
+        public void SetSource(int type, long amount) {
+            SourceType = type;
+            SourceAmount = amount;
+        }
+        /// <summary>
+        /// Withdraws the source side. Its values read as 0 again and are no longer sent.
+        /// </summary>
+        public void ClearSource() {
+            HasSourceType = false;
+            HasSourceAmount = false;
+            sourceType = 0;
+            sourceAmount = 0;
+        }
         public bool HasTargetType { get; private set; }
         public int TargetType {
             get { return targetType; }
@@ -70,6 +90,25 @@
                 HasTargetAmount = true;
                 targetAmount = value;
             }
+        }
+        /// <summary>
+        /// True only when both the type and the amount of the target side are present.
+        /// </summary>
+        public bool HasTarget {
+            get { return HasTargetType && HasTargetAmount; }
+        }
+        public void SetTarget(int type, long amount) {
+            TargetType = type;
+            TargetAmount = amount;
+        }
+        /// <summary>
+        /// Withdraws the target side. Its values read as 0 again and are no longer sent.
+        /// </summary>
+        public void ClearTarget() {
+            HasTargetType = false;
+            HasTargetAmount = false;
+            targetType = 0;
+            targetAmount = 0;
         }
         public bool HasNewUserInfo { get; private set; }
         public User NewUserInfo {
@@ -105,6 +144,17 @@
             : this() {
             Result = result;
             ExName = exName;
+        }
+
+        /// <summary>
+        /// Takes the always-sent fields together with both sides of the exchange. NewUserInfo and
+        /// Gift are still assigned afterwards.
+        /// </summary>
+        public ExchangeResult(int result, string exName, int sourceType, long sourceAmount,
+            int targetType, long targetAmount)
+            : this(result, exName) {
+            SetSource(sourceType, sourceAmount);
+            SetTarget(targetType, targetAmount);
         }
 
         public byte[] GetProtoBufferBytes() {
@@ -113,8 +163,9 @@
             // field 1 as 0.
             writer.Write(1, Result);
             writer.Write(2, ExName);
-            // Each optional scalar is written only if its setter ran. A value set to 0 is still
-            // sent, because the flag, not the value, decides.
+            // Each optional scalar is written only if its setter ran and its side has not been
+            // cleared since. A value set to 0 is still sent, because the flag, not the value,
+            // decides.
             if(HasSourceType) {
                 writer.Write(3, SourceType);
             }
